On the insufficient miles page, the member's balance can appear as a bare " mi" with no number in front of it. This happens when the booking has no frequent flyer account, or has an account with no mileage on it. A mileage that merely lacks a current balance already reads "0 mi". The page exists to set the balance beside the miles needed and the shortfall, so an empty figure makes the comparison meaningless. A balance that is not on record should read "0 mi" in every such case. Balances that are known, the required miles and the shortfall should read as they do today.

The balance text is built in one interpolated expression: a null-conditional chain from shoppingModel.FrequentFlyerAccount through Mileage to CurrentBalance, then GetValueOrDefault, then ToString with N0, and finally the literal " mi". The call to GetValueOrDefault suggests that a missing balance is meant to count as zero. It only does so for one of the three ways a balance can be missing.

The cause is how far the null-conditional operator reaches. When FrequentFlyerAccount or Mileage is null, everything to the right in the same chain is skipped, including GetValueOrDefault and ToString. The whole hole evaluates to null, and string interpolation renders null as nothing. The unit sits outside the hole, so it survives alone. The comment above the shortfall line even describes this result, but it contradicts the header, which promises each of the three figures as a grouped whole number followed by the unit.

Two inputs show the difference. With FrequentFlyerAccount null, the present line gives " mi", with a leading space and no digit; the new lines give "0 mi". With a current balance of 12500 and a default culture that groups with commas, both give "12,500 mi". A mileage whose CurrentBalance is null gives "0 mi" before and after, so the two remaining cases simply join the one that already behaves.

The smallest correct repair is to put the chain in parentheses and call GetValueOrDefault on the result. The parentheses end the chain, so its value is a nullable number whichever link is missing, and the default applies to all of them. I prefer this to appending a fallback string such as "0" after the formatted text, because that would leave two separate notions of zero, one numeric and one textual, with only the numeric one passing through the culture's formatting. It also spares me from naming the numeric type of CurrentBalance, which belongs to the account model.

I also want the same slip to be hard to repeat. All three figures spell out the same N0 format, culture and unit, and the fault came from letting a possibly absent value into that pattern. A small private FormatMiles, generic over T with a struct and IFormattable constraint, gives them one home. The struct constraint excludes nullable value types, so a number that may be missing no longer compiles there and has to be resolved first. Being generic, it accepts whatever numeric type the balance and the shortfall have. It stays an instance method because LocalizationService is probably an instance member inherited from the base page model.

The required miles and the shortfall keep their text, since the format string, culture and suffix are identical. Convert.ToInt32 still runs before the total is formatted, so an amount too large for an int still ends in the catch. The three assignments also keep their order. The comments have to follow the behaviour: the explanation of N0 belongs with the formatter, the remark about the lone unit stops being true, and the header should say that an unrecorded balance counts as zero.

One point still has to be checked. The shortfall comes from GetMilesDifference, which receives the same account with a null-forgiving operator. If it throws for a null account, the catch takes over and the member probably never gets to read the balance; in that case the visible gain is mainly for an account without mileage. I leave that call alone, because what the service does with a missing account is its own decision, and the balance text is wrong regardless of it.

A test should pin the balance text for a null Mileage, a null CurrentBalance and a known balance such as 12500, and for a null account if the service accepts one. It should also assert that the total and shortfall texts are unchanged. The fare selection flow reaches this page by passing the flow service as its parameter, and the booking tests already wait for the page to be shown; neither depends on anything that changes here, as the public properties keep their names and types.

@@ -2,9 +2,10 @@
  * Shows how many miles a departing fare needs, the member's balance and the shortfall, each as a
  * grouped whole number followed by " mi". Prepare must run first: it stores the shopping flow
  * service, sets its state to fare selection and caches the model that Initialize and the back
- * command read. Initialize computes the three texts under a busy indicator, and any failure there
- * abandons the booking by tracking a cancel event and popping to the root page. The user leaves
- * either back towards the search results or through a cancel confirmation modal.
+ * command read. Initialize computes the three texts under a busy indicator, counting a balance that
+ * is not on record as zero, and any failure there abandons the booking by tracking a cancel event
+ * and popping to the root page. The user leaves either back towards the search results or through a
+ * cancel confirmation modal.
  */
 using GALNONIX.Experience.Mobile.Core.Models.Users;
 using SyneRen.Core.Interfaces.Booking;
@@ -179,6 +180,16 @@
             }
         }
 
+        /// <summary>
+        /// N0 keeps no decimals and adds the default culture's group separators, so 25000 becomes
+        /// "25,000 mi" where the separator is a comma. The struct constraint turns away a nullable
+        /// number, whose missing value would leave the unit standing alone.
+        /// </summary>
+        private string FormatMiles<T>(T miles) where T : struct, IFormattable
+        {
+            return $"{miles.ToString("N0", LocalizationService.DefaultCulture)} mi";
+        }
+
         private async Task OnCalculateMiles()
         {
             try
@@ -187,18 +198,20 @@
                 var flightResultsService = new FlightResultService(null);
                 //Calculate Total Miles Required 
                 var totalMilesRequired = Convert.ToInt32(_shoppingFlowService.Model.SelectedDepartingPassengerProduct.BaseMiles.Amount);
-                // N0 keeps no decimals and adds the default culture's group separators, so 25000
-                // becomes "25,000 mi" where the separator is a comma. Convert.ToInt32 above throws
-                // on an amount too large for an int, which lands in the catch.
-                TotalMilesRequired = $"{totalMilesRequired.ToString("N0", LocalizationService.DefaultCulture)} mi";
+                // Convert.ToInt32 above throws on an amount too large for an int, which lands in
+                // the catch.
+                TotalMilesRequired = FormatMiles(totalMilesRequired);
                 //Calculate User Lanmeno Miles Balance 
-                LanmenoMilesBalance = $"{shoppingModel.FrequentFlyerAccount?.Mileage?.CurrentBalance.GetValueOrDefault().ToString("N0", LocalizationService.DefaultCulture)} mi";
+                // No account, no mileage and no current balance all count as zero. The parentheses
+                // end the null-conditional chain, so the default also applies when an earlier link
+                // is missing.
+                var currentBalance = (shoppingModel.FrequentFlyerAccount?.Mileage?.CurrentBalance).GetValueOrDefault();
+                LanmenoMilesBalance = FormatMiles(currentBalance);
                 //Calculate Miles Difference for user 
                 var milesDifference = flightResultsService.GetMilesDifference(shoppingModel.FrequentFlyerAccount!, _shoppingFlowService.Model.SelectedDepartingPassengerProduct);
-                // The balance line above shows " mi" alone when there is no frequent flyer account
-                // or no mileage, and "0 mi" when the mileage has no current balance; the shortfall
-                // comes from the service, using the same account and departing product.
-                MilesDifference = $"{milesDifference.ToString("N0", LocalizationService.DefaultCulture)} mi";
+                // The shortfall comes from the service, using the same account and departing
+                // product as the two figures above.
+                MilesDifference = FormatMiles(milesDifference);
             }
             catch (Exception ex)
             {
